While the application has focus, the root view always confines the cursor to the window, and a screen has no way to ask otherwise. A screen that needs the player to reach a second monitor or another window can only set the lock itself, and the next focus change overwrites it. Let any Unity object holding the root view free the cursor for as long as it needs, and hand it back afterwards. Overlapping requests must not cancel each other, and a destroyed requester must not leave the cursor free. With no requests, focus handling stays as it is.

The cursor policy today is a single decision made from a single input. When focus changes, OnApplicationFocus dispatches its signal and starts WaitForFrame, which yields once and then sets Cursor.lockState to Confined if focused is true and to None if it is false. Nothing else is consulted, so a focused window always ends up with a confined cursor.

That is a sensible default, but it leaves no room for a screen that wants the pointer to leave the window. Such a screen could assign Cursor.lockState directly, and it would work until the player switches away and back. Suppose it sets None and the window then loses and regains focus: the last WaitForFrame runs with focused equal to true and writes Confined, although the screen is still open. The request is lost because nobody remembers it.

So what is missing is memory, and it belongs in the object that already owns the decision. Callers can reach this view: MainMenuGameState finds it with FindObjectOfType, and TooltipLayerMediator gets it with GetComponent from the context view. Two public methods, ReleaseCursor and RestoreCursor, therefore suit the way the view is already used, and a new signal type or a separate cursor service would be more machinery than this needs.

I considered a plain boolean that says whether confinement is wanted. It breaks as soon as two screens overlap: a settings panel and a dialog both free the cursor, the dialog closes and switches confinement back on, and the panel is left with a trapped pointer. A bare counter handles that overlap but drifts if one screen releases twice or restores without having released. Keeping a list of owners avoids both, since an owner counts once and can only withdraw its own request.

Making the owner a UnityEngine.Object, rather than any object, is deliberate. The view is kept across scene loads, while the screens asking for a free cursor are probably not. If a scene load destroys a screen before it calls RestoreCursor, its entry would otherwise keep the cursor free for the rest of the session. A destroyed Unity object compares equal to null, so the view can recognise such entries and drop them without the owner's help.

I do that check in Update, after the signal goes out. OnLevelWasLoaded looks like the more obvious place, but it would only catch owners lost to a scene load and would miss a panel removed with a plain Destroy. In Update both cases are handled by the next frame that sees the object as destroyed. On an empty list RemoveAll has nothing to visit, and the lambda captures nothing, so the usual frame pays very little. The lock is written again only when an entry was actually dropped, which means Update never fights with other code that assigns Cursor.lockState while no requests exist.

The one-frame wait after a focus change has to survive. I keep the yield and record the focus value only after it, in cursorHasFocus. If I stored it straight away in OnApplicationFocus, a RestoreCursor call in that same frame would confine the cursor before the wait is over. Recorded late, the field always means the focus that has already been applied to the cursor, and a request made during the wait is judged against that older value until the coroutine catches up.

Requests themselves take effect immediately, since the delay exists for focus changes and a screen that opens should not have to wait for it. ApplyCursorLock is the one place that turns state into a lock mode: Confined when cursorHasFocus is true and cursorReleases is empty, None in every other case. The coroutine, both public methods and the clean-up all go through it, so they cannot disagree about the rule.

Take a focused window with one panel that calls ReleaseCursor(panel). The list holds one entry and the lock becomes None. The player switches away and back; at present the final value would be Confined, while with the request remembered the coroutine sets cursorHasFocus to true, finds a count of 1 and writes None. When the panel calls RestoreCursor(panel), the count drops to 0 and the lock becomes Confined at once. With no requests at all, focused true still gives Confined after one frame and focused false still gives None, exactly as the old branches do.

A few edges follow from these rules. Restoring while the window is unfocused leaves the cursor free, because cursorHasFocus is false, and the next focus gain confines it. Before any focus change has been applied the field is also false, so an early release or restore writes None. RestoreCursor from an object that never asked does nothing, because Remove returns false. A null owner is treated like a destroyed one: it frees the cursor only until the next Update drops it. An owner can also call RestoreCursor from its own OnDestroy, since the lookup compares Unity objects by identity.

Beyond the cursor logic, List needs the System.Collections.Generic import, and the list is created in the constructor next to the signals so that it exists before anyone can call in. The comment in OnApplicationFocus says the cursor is confined whenever the window is focused, which is no longer the whole truth, so it has to mention the requests. The description at the top of the class should name the new duty too. No existing member changes its signature, so current callers compile and behave as before.

A play mode test should pin down the overlap first: two owners release, one restores, and the lock must still be None until the second restores. It should then deliver a focus loss and gain with a request outstanding and check for None a frame later, and repeat that without a request to check for Confined. A last case destroys an owner that never restored and expects Confined after the following Update. Releasing twice with the same owner and restoring once is worth a line as well, because that is where a counter would fail.

@@ -3,8 +3,11 @@
  * loads, quit and focus) as signals. The constructor creates the signals. Start hands the
  * coroutine signal to AssetManager and WebProxy, routes it to this behaviour, then builds and
  * starts RootContext. GetAnchor maps an anchor direction to one of its screen anchor transforms.
+ * The view also owns the cursor lock: the cursor is confined to the window while the application
+ * has focus, unless some object has asked for it to be free through ReleaseCursor.
  */
 using System.Collections;
+using System.Collections.Generic;
 using strange.extensions.context.impl;
 using Twitch;
 using Twitch.Client.Shared.Signals;
@@ -12,6 +15,12 @@
 
 public partial class RootContextView : ContextView, IAnchoredView
 {
+	// Objects that currently need the cursor to be free to leave the window. Each is held once.
+	private readonly List<Object> cursorReleases;
+
+	// The focus state last applied to the cursor, which is one frame behind OnApplicationFocus.
+	private bool cursorHasFocus;
+
 	public RootContextView()
 	{
 		this.OnGuiSignal = new OnGuiSignal();
@@ -20,6 +29,7 @@
 		this.OnLevelWasLoadedSignal = new OnLevelWasLoadedSignal();
 		this.OnApplicationQuitSignal = new OnApplicationQuitSignal();
 		this.OnApplicationFocusSignal = new OnApplicationFocusSignal();
+		this.cursorReleases = new List<Object>();
 	}
 
 	private void Start()
@@ -49,6 +59,7 @@
 	private void Update()
 	{
 		this.OnUpdateSignal.Dispatch();
+		this.DropDestroyedCursorOwners();
 	}
 
 	private void OnLevelWasLoaded()
@@ -65,21 +76,55 @@
 	{
 		this.OnApplicationFocusSignal.Dispatch(focused);
 		// The focus signal goes out at once, but the cursor lock changes one frame later: confined
-		// when focused, free otherwise.
+		// when focused and no object has released the cursor, free otherwise.
 		base.StartCoroutine(this.WaitForFrame(focused));
 	}
 
 	private IEnumerator WaitForFrame(bool focused)
 	{
 		yield return null;
-		if (focused)
+		// Recorded only after the wait, so that a release or restore made in the meantime does not
+		// apply the new focus early.
+		this.cursorHasFocus = focused;
+		this.ApplyCursorLock();
+	}
+
+	// Frees the cursor to leave the window until owner calls RestoreCursor or is destroyed. Takes
+	// effect at once and holds across focus changes. Releasing twice with one owner counts once.
+	public void ReleaseCursor(Object owner)
+	{
+		if (!this.cursorReleases.Contains(owner))
 		{
-			Cursor.lockState = CursorLockMode.Confined;
+			this.cursorReleases.Add(owner);
 		}
-		else
+		this.ApplyCursorLock();
+	}
+
+	// Withdraws the request of owner. The cursor is confined again once no other object needs it
+	// free and the application has focus.
+	public void RestoreCursor(Object owner)
+	{
+		if (this.cursorReleases.Remove(owner))
 		{
-			Cursor.lockState = CursorLockMode.None;
+			this.ApplyCursorLock();
 		}
+	}
+
+	// This view outlives scene loads but the owners may not. A destroyed owner compares equal to
+	// null and must not keep the cursor free.
+	private void DropDestroyedCursorOwners()
+	{
+		int dropped = this.cursorReleases.RemoveAll(owner => owner == null);
+		if (dropped > 0)
+		{
+			this.ApplyCursorLock();
+		}
+	}
+
+	private void ApplyCursorLock()
+	{
+		bool confine = this.cursorHasFocus && this.cursorReleases.Count == 0;
+		Cursor.lockState = confine ? CursorLockMode.Confined : CursorLockMode.None;
 	}
 
 	public Transform GetAnchor(AnchorDirection dir)
